A subtitle bar only learns about a line at the moment the line is shown. If it is switched on while someone is already speaking, it stays out of step until the next line. If it is switched off mid-line, it keeps its old text and frozen countdown, and after coming back it can cut a newer line short on every bar.

A bar that is enabled during a line should show that line for the time it has left, even if no bar was enabled when the line started. A bar that is disabled should go blank. Lines without a positive duration should still stay until cleared.

What a bar knows today comes entirely from the moment a line is announced. ShowSubtitle calls the static OnShowSubtitle delegate if anyone is subscribed and otherwise does nothing, so the announcement is gone as soon as the call returns. OnEvilEnable subscribes, applies Config.Subtitles to enabled and hides the portrait, but it has nowhere to ask whether a line is already running. A bar that arrives a moment late therefore has no way to catch up.

The opposite transition has its own problem. OnEvilDisable only removes the two handlers. It does not touch the text or the timeout, so the bar keeps both exactly as they were. While it is disabled it also no longer hears Clear. When it is enabled again, the countdown resumes from the frozen value, although the line it belonged to may have ended long ago.

That stale countdown does damage beyond the bar itself. When timeout reaches zero the update calls Clear, and Clear goes through the static delegate, so one expiring bar blanks every subscribed one. A bar returning with an old countdown can therefore end a line it never received. I know the cheat menu toggles objects that carry a SubtitleUI with SetActive, and EvilUI walks all child bars including inactive ones, probably to apply the subtitle setting, so enabling and disabling mid-line is an ordinary event here.

Take a six-second line shown at Time.time 100, with a bar disabled at 102 and about 4 seconds left in its timeout. At 110 a new eight-second line starts, due to end at 118, and the bar is enabled again at 111. Today it still holds its frozen 4 seconds, so it reaches zero at about 115 and clears all bars some three seconds early. With the new code it is blanked at 102, and at 111 it receives the new line with 118 minus 111, that is 7 seconds.

The simpler case is a bar that is enabled for the first time at 102 while the six-second line from 100 is running. Today its timeout is whatever it was before, normally 0, and the line never reaches it. Now lineEnd is 106, so JoinCurrentLine passes 4 seconds to OnShow and the bar finishes together with the others, give or take a frame.

The missing piece is memory of the current line, and it has to live where the announcement lives, which is static. I keep the entry, its length and its end time, and ShowSubtitle records them before it notifies anyone. Letting a late bar copy from another bar would not work when no bar is enabled at the start, which is exactly the case where subtitles are off and a player turns them on mid-sentence. Queuing announcements would be wrong as well, because a new line replaces the previous one and only the latest matters.

I measure the end with Time.time because the per-bar countdown uses Time.deltaTime, and both follow the scaled game clock. A real-time clock would drift apart from the countdown whenever the time scale changes. I do keep the countdown in each bar and do not replace it with the shared end time: bars that are enabled throughout then expire just as they do today, and the shared clock is only consulted on joining. The price is that a joining bar may differ from the others by about a frame, which is harmless since the first to expire clears them all.

Durations of zero or below need care. The update returns at once when timeout is not positive, so such a line never counts down and stays until it is replaced or Clear is called. If I treated it as already expired, a late bar would miss it while the others still show it. JoinCurrentLine therefore hands over the original length unchanged in that case and only computes a remaining time for positive lengths. The comment at the top of the update says a non-positive value means nothing is showing, which overlooks this, so I correct it as well.

A line can also run out while no bar is enabled, and then nobody calls Clear. The absolute end time covers this: on joining, a remaining time of zero or less means the line is over, so I forget it and show nothing. Clear forgets it too, before notifying the bars, so a cleared line cannot reappear on a bar enabled afterwards. As a result both static methods now have an effect without subscribers, and the summary above the delegates has to say so.

Blanking on disable can reuse OnClear, which already resets the timeout, empties the label and hides the portrait. I call it directly and not through the static Clear, because switching off one bar must not end the line for the rest. Since disabling also happens during teardown, the label object may already be destroyed at that point, so OnClear checks label the same way it already checks portrait. The order in OnEvilEnable matters too: the join comes after the config check and only when the component is still enabled, otherwise a bar with subtitles off would fill itself again right after going blank.

Callers keep the same two methods with the same arguments, so the dialog and movie code needs no change. What they can notice is that a line left running when a scene changes may appear on a bar in the next scene for its remaining time, where it used to be lost. I think that is right if the voice is still playing, and a caller that stops early probably calls Clear already. It remains to be checked that EvilUIConstants.Instance is ready when a bar joins that early, as OnShow uses it for the portrait.

Tests should pin down the two timed examples, with the joining bar getting 4 and 7 seconds. They should also cover a line of length 0 that a late bar still picks up, a line that expires with no bar enabled and does not come back, and a line that is cleared before the bar is enabled. One more case should disable one of two bars mid-line and confirm that only that bar goes blank, and another should enable a bar with Config.Subtitles off and confirm it stays empty.

@@ -3,8 +3,10 @@
  * delegates to every subscribed SubtitleUI. Showing a line sets the localized text, an optional
  * voice portrait and a countdown in seconds. Each update shrinks the countdown by frame time,
  * sizes the portrait container to fit the label, and clears everything when the countdown reaches
- * zero. Instances subscribe on enable and unsubscribe on disable, and with subtitles off in the
- * config the component disables itself right after subscribing.
+ * zero. The running line is also remembered statically, so an instance enabled in the middle of
+ * a line picks it up with the time it has left. Instances subscribe on enable, and on disable they
+ * unsubscribe and go blank. With subtitles off in the config the component disables itself right
+ * after subscribing.
  */
 using Seltalia.Shared;
 using UnityEngine;
@@ -32,15 +34,25 @@
         float timeout;
 
         /// <summary>
-        /// Static, so callers need no instance; with no subscriber, ShowSubtitle and Clear do
-        /// nothing.
+        /// Static, so callers need no instance; with no subscriber, ShowSubtitle and Clear draw
+        /// nothing and only update the remembered line.
         /// </summary>
         static System.Action<Loca.Entry, float> OnShowSubtitle;
         static System.Action OnClearSubtitle;
 
+        // The most recent line, kept so that a bar enabled later can join it. The other three
+        // fields only mean something while lineRunning is set.
+        static bool lineRunning;
+        static Loca.Entry currentLine;
+        // Zero or negative means the line has no end of its own and stays until Clear.
+        static float lineLength;
+        // In Time.time, which advances in step with the deltaTime countdown of each bar.
+        static float lineEnd;
+
         void IEvilUpdate.EvilUpdate ()
         {
-            // Zero or negative means nothing is showing, so no layout or countdown work runs.
+            // Zero or negative means nothing is showing, or a line that stays until Clear, so no
+            // layout or countdown work runs.
             if(timeout <= 0.0f) return;
             if(portraitContainer != null) {
                 Vector2 size = _label.rectTransform.sizeDelta;
@@ -52,7 +64,7 @@
             timeout -= Time.deltaTime;
             if(timeout <= 0.0f) {
                 // Clear goes through the static delegate, so one expiring instance clears every
-                // subscribed subtitle bar.
+                // subscribed subtitle bar and forgets the remembered line.
                 Clear();
             }
         }
@@ -66,23 +78,59 @@
             if(portrait != null) {
                 portrait.enabled = false;
             }
+            // With subtitles off the bar has just disabled itself and must stay blank.
+            if(this.enabled) JoinCurrentLine();
         }
 
         protected override void OnEvilDisable()
         {
             OnShowSubtitle -= OnShow;
             OnClearSubtitle -= OnClear;
+            // Only this bar goes blank. The line itself keeps running for the others, and for this
+            // one if it is enabled again in time.
+            OnClear();
             base.OnEvilDisable();
         }
 
         public static void ShowSubtitle(Loca.Entry loca, float timeout)
         {
+            lineRunning = true;
+            currentLine = loca;
+            lineLength = timeout;
+            lineEnd = Time.time + timeout;
             if(OnShowSubtitle != null) OnShowSubtitle(loca, timeout);
         }
 
         public static void Clear()
         {
+            ForgetLine();
             if(OnClearSubtitle != null) OnClearSubtitle();
+        }
+
+        static void ForgetLine()
+        {
+            lineRunning = false;
+            currentLine = default(Loca.Entry);
+            lineLength = 0.0f;
+            lineEnd = 0.0f;
+        }
+
+        /// <summary>
+        /// Shows the remembered line on this bar only, for the time the line has left.
+        /// </summary>
+        void JoinCurrentLine()
+        {
+            if(!lineRunning) return;
+            float remaining = lineLength;
+            if(lineLength > 0.0f) {
+                remaining = lineEnd - Time.time;
+                if(remaining <= 0.0f) {
+                    // The line ran out while no enabled bar was there to clear it.
+                    ForgetLine();
+                    return;
+                }
+            }
+            OnShow(currentLine, remaining);
         }
 
         void OnShow(Loca.Entry loca, float timeout)
@@ -100,7 +148,10 @@
         void OnClear()
         {
             this.timeout = 0.0f;
-            _label.s_text(string.Empty);
+            // Also runs on disable, when the label may already be destroyed during teardown.
+            if(label != null) {
+                _label.s_text(string.Empty);
+            }
             if(portrait != null) {
                 portrait.enabled = false;
             }
